The nearest-element lookup in ElementList treats a point element that coincides with the query location differently depending on its position in the list. If it comes later, it is returned at once. If it comes first, the scan carries on and a segment passing marginally closer takes its place. New input can then attach to a segment when a point already exists at that spot. A coinciding point should win wherever it stands, as NextElement already does, and all the lookups should measure distance and judge coincidence the same way. Other results should stay as they are.

GetNearestElementToPoint walks the list in order and handles two cases separately. While the flag first is set, it stores the element and its distance and moves on. For every later element it computes d1, checks whether the element is a point under MINIMAL_POINT_PROXIMITY_DISTANCE, and only then falls back to the plain comparison with prevDistance. The coincidence check lives solely in that second case, so the element that seeds the result is never tested for it.

That gap contradicts what the class says about itself. The header comment states that a point element closer than the constant ends a search at once and counts as the same location, with no exception for the first one. The comment on the method does say "a later point element", which describes the code accurately but makes the result depend on the order of insertion. I see no geometric reason for that: whether a point sits on the query location has nothing to do with its index.

A concrete input shows it. Suppose the list holds a point element at distance 0.0005 from the query, followed by a segment at distance 0.0001. Today the point seeds ce with prevDistance 0.0005, the segment is not a point so the coincidence branch is skipped, 0.0001 is less than 0.0005, and the segment comes back. Swap the two and the segment seeds the result, the point hits the coincidence branch, and the point comes back. The same geometry gives two answers.

With the rewritten loop both orders give the point. In the first order the point's distance is 0.0005, which is under the constant, so it is returned before the segment is measured. In the second order the segment seeds the result at 0.0001, then the point is recognised as coinciding and returned. An ordinary input is unaffected: a point at 0.5 followed by a segment at 0.2 still yields the segment, because 0.5 is not a coincidence and 0.2 is strictly smaller.

The smallest possible fix is to set searching to false inside the first branch when the point is close enough. I don't want that, because it puts a second copy of the rule beside the first, and the duplicated branch is exactly how the rule got lost. The method already writes out the point-or-segment distance choice twice, and its final comparison has an inner if and else that do identical assignments. Folding the first element into the general path removes the special case itself.

So the loop becomes one sequence for every element: measure, return if it is a coinciding point, otherwise keep it if nothing is held yet or if it is strictly closer. The searching flag disappears because returning directly says the same thing, and the first flag disappears because an empty ce already means that nothing has been chosen. The early return for an empty list stays in front of it all.

I keep the seeding test as a check on ce rather than starting prevDistance at the largest double. The two look interchangeable but are not. Today the first element is accepted whatever its distance is, even if degenerate coordinates made that distance NaN, and nothing later compares as smaller than NaN. Starting from a maximum value would reject such an element and could return null from a non-empty list. Checking ce for null preserves the present outcome, and prevDistance can go on starting at 0 because it is never consulted before ce is set.

Measuring and judging coincidence each deserve one home, so I introduce two small private static helpers. DistanceToElement picks the two-argument distance for a point element and the three-argument one, using the first two entries of Points, for anything else. IsCoincidingPoint takes the element and a distance already computed, and requires both a point element and a distance strictly under the constant. Passing the distance in avoids measuring twice.

NextElement already behaves correctly on this rule: any point whose distance is under the constant is stored and the loop breaks, with no dependence on position. I still route its point test through the helpers, so the two scans can't drift apart again, and I measure its segments through the same function. The segment measurement stays inside the branch guarded by selectedPoint, so no distance is computed that is not computed today. ExtendedVoronoiDiagram calls this method with a threshold of -1 for both ends of a line, and those calls get what they get now.

HasElementCoveringBoth also measures segments by hand, twice in one condition. Since point elements are skipped just above that test, the helper always takes the segment path there, so replacing the two calls leaves the arithmetic, the order of evaluation and the inclusive comparison with ThiessenUtils.Epsilon unchanged. I don't bring the coincidence constant into this method, because covering is a different question with its own tolerance.

One more difference follows from the fix and is worth stating. If the first element is a point at 0.0005 and the second is a point at 0.0002, today the second is returned; afterwards the first is, because the scan stops there. Both count as the same location under the class's own definition, and taking the first coinciding point is what NextElement does already. The alternative, searching on for the closest among coinciding points, would give up the immediate stop that the header promises.

The boundary deserves care. The comparison stays strict, so a point whose distance equals the constant exactly does not coincide and competes on distance like any other element. A segment never coincides, however near it passes, so a segment at 0.0001 with no coinciding point in the list is still the answer. Ties between ordinary elements continue to keep the earlier one, since only a strictly smaller distance replaces ce. I leave that tie rule alone on purpose: it is documented, and changing it would alter far more lookups than the gap I'm closing.

The comments need to follow. The method summary must stop saying "later", and it should spell out that a closer segment does not displace a coinciding point. The header and the constant's summary can state that list position does not matter, and the constant's wording should say "closer than", since "within" suggests an inclusive bound that the code does not apply. The NextElement summary can add that the rule holds whatever the threshold. InternalVoronoiDiagram calls the nearest lookup, and its handling of a returned point probably suits this case already, because it receives one today when the point comes later; that is still worth checking.

Tests should pin the order independence first: the 0.0005 point and 0.0001 segment in both orders, expecting the point each time. Beyond that I would cover two coinciding points, where the first in the list wins, and a lone segment under the constant, which is still returned. A point at 0.5 with a segment at 0.2 should give the segment, and an empty list should give null. Running the first pair through NextElement with a threshold of -1 would confirm that both lookups agree.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of elements with lookups that find the element nearest to a point, used when new
  * input is attached to existing geometry. A point element closer than
- * MINIMAL_POINT_PROXIMITY_DISTANCE ends a search at once and counts as the same location.
+ * MINIMAL_POINT_PROXIMITY_DISTANCE ends a search at once, wherever it stands in the list, and
+ * counts as the same location.
  */
 using System.Collections.Generic;
 namespace Thiessen.Core.Linear.AddAlgorithm
@@ -9,8 +10,9 @@
     internal class ElementList : List<Element>
     {
         /// <summary>
-        /// A point within this distance of the query point counts as coinciding and stops the
-        /// nearest-element scans.
+        /// A point element closer than this to the query point counts as coinciding and stops the
+        /// nearest-element scans, whatever its position in the list. Segments never count as
+        /// coinciding.
         /// </summary>
         public const double MINIMAL_POINT_PROXIMITY_DISTANCE = 0.00100000000000004;
         public ElementList()
@@ -33,8 +35,9 @@
         }
         /// <summary>
         /// Scans in list order. The first element seeds the result, and a later element replaces it
-        /// only when strictly closer, so ties keep the earlier one. A later point element under
-        /// MINIMAL_POINT_PROXIMITY_DISTANCE is returned immediately, and an empty list gives null.
+        /// only when strictly closer, so ties keep the earlier one. A point element under
+        /// MINIMAL_POINT_PROXIMITY_DISTANCE is returned immediately, also when it comes first, so a
+        /// segment passing still closer does not displace it. An empty list gives null.
         /// </summary>
         public Element GetNearestElementToPoint(Point2D point2d)
         {
@@ -43,62 +46,19 @@
                 return null;
             }
             double prevDistance = 0;
-            bool searching = true;
             Element ce = null;
-            bool first = true;
 
             foreach (Element ce1 in this)
             {
-                if (!searching)
+                double d1 = DistanceToElement(point2d, ce1);
+                if (IsCoincidingPoint(ce1, d1))
                 {
-                    break;
+                    return ce1;
                 }
-                if (first)
+                if (ce == null || d1 < prevDistance)
                 {
                     ce = ce1;
-                    if (ce1.IsPoint())
-                    {
-                        prevDistance = ThiessenUtils.Distance(point2d, ce1.Points[0]);
-                    }
-                    else
-                    {
-                        prevDistance = ThiessenUtils.Distance(point2d, ce1.Points[0], ce1.Points[1]);
-                    }
-                    first = false;
-                }
-                else
-                {
-                    double d1;
-                    if (ce1.IsPoint())
-                    {
-                        d1 = ThiessenUtils.Distance(point2d, ce1.Points[0]);
-                    }
-                    else
-                    {
-                        d1 = ThiessenUtils.Distance(point2d, ce1.Points[0], ce1.Points[1]);
-                    }
-                    if (ce1.IsPoint() && d1 < MINIMAL_POINT_PROXIMITY_DISTANCE)
-                    {
-                        searching = false;
-                        prevDistance = d1;
-                        ce = ce1;
-                    }
-                    else
-                    {
-                        if (d1 < prevDistance)
-                        {
-                            if (ce1.IsPoint())
-                            {
-                                ce = ce1;
-                                prevDistance = d1;
-                            }
-                            else
-                            {
-                                ce = ce1;
-                                prevDistance = d1;
-                            }
-                        }
-                    }
+                    prevDistance = d1;
                 }
             }
             return ce;
@@ -108,7 +68,8 @@
         /// chooseClosestPointThreshold; after that, segments are no longer considered. Example with
         /// threshold 1: a point at 0.5 is taken and a later segment at 0.2 is skipped. With
         /// threshold -1 no point qualifies, so the segment at 0.2 wins. Null entries are skipped,
-        /// and a point under MINIMAL_POINT_PROXIMITY_DISTANCE ends the scan.
+        /// and a point under MINIMAL_POINT_PROXIMITY_DISTANCE ends the scan whatever the threshold,
+        /// just as in GetNearestElementToPoint.
         /// </summary>
         public Element NextElement(Point2D point2d, double chooseClosestPointThreshold)
         {
@@ -127,8 +88,8 @@
                 }
                 if (ce.IsPoint())
                 {
-                    double temp = ThiessenUtils.Distance(point2d, ce.Points[0]);
-                    if (temp < MINIMAL_POINT_PROXIMITY_DISTANCE)
+                    double temp = DistanceToElement(point2d, ce);
+                    if (IsCoincidingPoint(ce, temp))
                     {
                         closestElement = ce;
                         break;
@@ -151,7 +112,7 @@
                 }
                 else if (!selectedPoint)
                 {
-                    double distanceToSite = ThiessenUtils.Distance(point2d, ce.Points[0], ce.Points[1]);
+                    double distanceToSite = DistanceToElement(point2d, ce);
                     if (distanceToSite < distance)
                     {
                         distance = distanceToSite;
@@ -160,6 +121,28 @@
                 }
             }
             return closestElement;
+        }
+
+        /// <summary>
+        /// Distance from the point to the element: to its first point for a point element, and to
+        /// the segment between its first two points otherwise.
+        /// </summary>
+        private static double DistanceToElement(Point2D point2d, Element celement)
+        {
+            if (celement.IsPoint())
+            {
+                return ThiessenUtils.Distance(point2d, celement.Points[0]);
+            }
+            return ThiessenUtils.Distance(point2d, celement.Points[0], celement.Points[1]);
+        }
+
+        /// <summary>
+        /// True for a point element whose distance to the query point is strictly under
+        /// MINIMAL_POINT_PROXIMITY_DISTANCE. A segment never coincides, however close it passes.
+        /// </summary>
+        private static bool IsCoincidingPoint(Element celement, double distance)
+        {
+            return celement.IsPoint() && distance < MINIMAL_POINT_PROXIMITY_DISTANCE;
         }
 
         /// <summary>
@@ -174,7 +157,7 @@
                 {
                     continue;
                 }
-                if (ThiessenUtils.Distance(point2, ce.Points[0], ce.Points[1]) <= ThiessenUtils.Epsilon && ThiessenUtils.Distance(point1, ce.Points[0], ce.Points[1]) <= ThiessenUtils.Epsilon)
+                if (DistanceToElement(point2, ce) <= ThiessenUtils.Epsilon && DistanceToElement(point1, ce) <= ThiessenUtils.Epsilon)
                 {
                     return true;
                 }
